When a user scrolls the securities grid sideways, the columns that come into view are empty until the delayed request has run, because quote fields are requested only for columns on screen. Let a host ask for columns lying within a chosen distance of either side of the scrolling area to be requested as well, so that short scrolls land on filled cells. The distance can be changed while the grid is in use and takes effect without a scroll or resize. By default there is no extra distance, and grids request exactly what they request today.

The request list is built from what is on screen at this moment. For scrolling columns the code keeps a running sum of column widths and compares it with the horizontal scroll offset `vo` and the remaining width `websize`. A column whose right edge is left of the offset is skipped, and so is one whose left edge lies past the right side. Nothing between "on screen" and "not requested" exists.

That is economical, but it shows when someone scrolls. The `ValueChanged` handler does not ask for data itself; it stops `DelayRequestTimer`, sets `is_need_calc_request_list` and starts the timer again. While the bar keeps moving the timer keeps restarting, so a column that has just slid into view has no requested data until the movement settles and a reply arrives.

Shortening the timer would be the quick answer, but I don't want it. The delay exists so that a burst of scroll or size events ends in one recalculation, and a shorter one trades blank cells for more requests. Asking for every column all the time is the other extreme and throws away the point of the dynamic list. A margin around the visible area sits between the two, and the host chooses how much extra traffic it is worth.

I express the margin as a distance, not as a number of columns. Every comparison in the loop is already in layout widths, so a distance slots straight in, whereas a column count would need a first pass to find the outermost visible columns and a second to extend from them. A distance also behaves sensibly with mixed widths: one very wide neighbour counts as near as soon as its nearest edge is within reach.

The public surface is one property, `ColumnRequestMargin`, with a default of 0. I mark it `XmlIgnore`, since the namespace is already imported and a runtime tuning value should not slip into any XML that is written from the widget. If settings are saved by some other route that picks up public properties, that still has to be checked, but I see no reason to persist this value now.

The range test moves into a small method, `is_column_in_request_range`, that takes the column's right edge, its width, the offset and the viewport width. On the left it rejects a column whose right edge is below the offset minus the margin. On the right it accepts a column whose left edge, measured from the offset, is no further than the viewport width plus the margin. The present right-hand test has two comparisons, but the first follows from the second because an actual width is never negative, so one comparison gives the same answer.

Take an offset of 200 and a remaining width of 500. A 50-wide column ending at 800 has its right edge at 600 and its left edge at 550 from the offset; today 600 >= 500 and 550 > 500, so it is skipped. With a margin of 0 the new test asks whether 550 <= 500 and skips it too. With a margin of 100 the limit is 600, 550 is within it, and the column is requested before the user reaches it.

The left side mirrors this. A column ending at 150 is skipped today because 150 < 200. With a margin of 0 it is still skipped, and with a margin of 100 the comparison becomes 150 < 100, which is false, so it stays in the list. A 100-wide column ending at 250 is kept before and after, whatever the margin. Boundaries stay inclusive as they are now: a right edge exactly at the left limit, or a left edge exactly at the right limit, is kept.

Odd values need a rule. A negative margin would drop columns that are partly on screen, which nobody wants, so it counts as 0. NaN is more treacherous, because comparisons against it are all false and the two sides would behave inconsistently. Writing the setter as `value > 0 ? value : 0` sends both to 0. Positive infinity passes and has a useful meaning: both limits move out of reach, so no scrolling column is ruled out by its position.

Frozen columns don't take part. They do not scroll and are measured only against the widget width, so no horizontal movement can bring a cut-off one into view. If frozen columns take up more than the widget, `websize` is already negative by the time the scrolling columns are tested; a margin then simply pushes that limit to the right, which can request a few columns the user cannot see yet. That is in keeping with what the option is for, and it cannot happen at the default.

Changing the margin has to take effect by itself. The list is only rebuilt once it is marked stale, so a setter that merely stored the number would appear to do nothing until the next scroll or resize. The setter therefore marks the list stale and restarts the timer, just as a scroll does. Setting the value it already has returns early, so repeated assignments cost no recalculation. The tick presumably reads the list and sends the request, since the handlers already depend on it for that.

There is one ordering case. A host may well set the margin while constructing the grid, before the scroll bar has been found and before the handlers are hooked. There is nothing on screen to refresh then, so the setter only raises the stale flag and leaves the timer alone; the first real build reads the new margin. Once the bar exists, the setter goes through the timer. The property should be set on the UI thread, like the rest of the widget.

That makes a fourth user of the stop, mark, start sequence, which the three handlers each spell out today. I give it a name, `restart_request_list_calc`, and have all four call it, so they cannot drift apart. The order of the three steps stays the same, and so do the conditions around them: the first scroll bar size change is still consumed unless `is_futures_stock_link` is on, and the widget's own size change still counts only when the width differs. Subclasses such as `FuturesSecurityGridWidget` inherit a margin of 0 and need no change.

Tests should pin the range check with the numbers above: at margin 0 the columns ending at 150 and 800 are out and the one ending at 250 is in; at margin 100 all three are in. Equality at each limit deserves its own case. On the setter, -5 and NaN should read back as 0, an unchanged value should not restart the timer, and a new value on a loaded grid should produce a wider list with no scroll. The comments that say the list holds only visible columns need to mention the margin too, or they become wrong.

@@ -4,8 +4,9 @@
  * under thisLock, and rows past the replies are blanked. For linked Shanghai/Shenzhen and Hong
  * Kong pairs, both sides go into one row, and a premium column is computed from both latest prices
  * and an exchange rate. get_request_list, read through the fields property, builds the request
- * list from the columns visible at the current horizontal scroll offset; the scroll and size
- * handlers it hooks once mark that list stale and restart DelayRequestTimer. cast_security pushes
+ * list from the columns visible at the current horizontal scroll offset, plus the scrolling
+ * columns within ColumnRequestMargin of either side; the scroll and size handlers it hooks once,
+ * and a change of that margin, mark the list stale and restart DelayRequestTimer. cast_security pushes
  * a chosen security to widgets in the same cast group and, for one block type, loads that
  * security's block list.
  */
@@ -506,6 +507,65 @@
             get { return _fields_array; }
         }
 
+        private double _column_request_margin = 0;
+
+        /// <summary>
+        /// Distance, in layout units, beyond each side of the visible scrolling area within which
+        /// columns are requested as well, so that a short scroll lands on filled cells. The
+        /// default 0 requests only the columns on screen. Negative values and NaN count as 0;
+        /// positive infinity rules out no scrolling column by its position. Frozen columns do not
+        /// scroll and ignore it.
+        /// </summary>
+        [XmlIgnore]
+        public double ColumnRequestMargin
+        {
+            get { return _column_request_margin; }
+            set
+            {
+                // NaN fails this comparison as well, so it never reaches the range check.
+                double margin = value > 0 ? value : 0;
+                if (margin == _column_request_margin)
+                    return;
+
+                _column_request_margin = margin;
+
+                if (this.horizontal_bar == null)
+                {
+                    // Nothing is on screen to refresh yet; the first build of the list reads the
+                    // new margin.
+                    is_need_calc_request_list = true;
+                    return;
+                }
+
+                restart_request_list_calc();
+            }
+        }
+
+        /// <summary>
+        /// Marks the request list stale and restarts DelayRequestTimer, so a burst of calls leads
+        /// to one recalculation.
+        /// </summary>
+        private void restart_request_list_calc()
+        {
+            DelayRequestTimer.Stop();
+            is_need_calc_request_list = true;
+            DelayRequestTimer.Start();
+        }
+
+        /// <summary>
+        /// Tells whether a scrolling column is on screen or within ColumnRequestMargin of it.
+        /// column_right is the column's right edge measured from the first scrolling column.
+        /// </summary>
+        private bool is_column_in_request_range(double column_right, double column_width, double offset, double viewport_width)
+        {
+            // The right edge is too far to the left of the viewport.
+            if (column_right < offset - _column_request_margin)
+                return false;
+
+            // The left edge must not lie past the right side of the viewport plus the margin.
+            return column_right - offset - column_width <= viewport_width + _column_request_margin;
+        }
+
         private List<Field> get_request_list()
         {
             // The widget's own ActualWidth, not the grid's, bounds which columns count as visible.
@@ -548,9 +608,7 @@
                         }
                         else
                         {
-                            DelayRequestTimer.Stop();
-                            is_need_calc_request_list = true;
-                            DelayRequestTimer.Start();
+                            restart_request_list_calc();
                         }
                     };
 
@@ -574,9 +632,7 @@
                         {
                             if (e.NewSize.Width != e.PreviousSize.Width)
                             {
-                                DelayRequestTimer.Stop();
-                                is_need_calc_request_list = true;
-                                DelayRequestTimer.Start();
+                                restart_request_list_calc();
                             }
                         }
                     };
@@ -595,9 +651,7 @@
                             }
 
                         }
-                        DelayRequestTimer.Stop();
-                        is_need_calc_request_list = true;
-                        DelayRequestTimer.Start();
+                        restart_request_list_calc();
                     };
 
                 }
@@ -617,7 +671,7 @@
             this._request_list = new List<Field>();
 
             // vo, the horizontal scroll offset, is compared with running column widths to find
-            // which scrolling columns are on screen.
+            // which scrolling columns are on screen or within ColumnRequestMargin of it.
             double vo = this.horizontal_bar.Value;
             double width = 0;
             // Frozen columns do not scroll and are checked only against the widget width;
@@ -682,16 +736,11 @@
                         // DataGridColumnHeader, are not requested.
                         if (headerT.Content != null && !(headerT.Content is DataGridColumnHeader))//说明可以显示
                         {
-                            // Example with offset 200 and remaining width 500: a 100-wide column
-                            // ending at 250 is kept; a 50-wide column ending at 800 gives 800 -
-                            // 200 = 600 ≥ 500 and 600 - 50 = 550 > 500, so it is skipped as past
-                            // the right edge.
-                            if (width < vo)
-                            {
-                                continue;
-                            }
-
-                            if (width - vo >= websize && width - vo - column.ActualWidth > websize)
+                            // Example with offset 200, remaining width 500 and margin 0: a
+                            // 100-wide column ending at 250 is kept; a 50-wide column ending at
+                            // 800 starts at 800 - 200 - 50 = 550 > 500, so it is skipped as past
+                            // the right edge. A margin of 100 moves that limit to 600 and keeps it.
+                            if (!is_column_in_request_range(width, column.ActualWidth, vo, websize))
                             {
                                 continue;
                             }
